The SQL vocabulary names the five window frame bounds but does not say which of them carry an offset or which pairs form a legal frame. Code that reads or writes a window clause has to work that out itself, and the declared order of the bounds misleads. Callers should be able to ask both questions here, with existing bound names and values unchanged.

WinFrameOptionType is a bare list: UNBOUNDED_PRECEDING, UNBOUNDED_FOLLOWING, CURRENT_ROW, PRECEDING, FOLLOWING. The header comment says that no member has a body and that every behavior belongs to implementers, so the frame rules of SQL have no home in this vocabulary. Any code that validates or renders a frame probably has to restate them, and two copies of such a rule can easily disagree.

The tempting shortcut is to compare the enum values, and it is wrong. The implicit values are 0 to 4 in declaration order, which is not the order of the bounds along the partition. A frame from CURRENT_ROW to UNBOUNDED_FOLLOWING is legal, yet as integers it runs from 2 to 1 and looks reversed. A frame from UNBOUNDED_FOLLOWING to CURRENT_ROW is illegal, yet it runs from 1 to 2 and looks fine. With the new rule the first pair has positions 2 and 4 and gives true, and the second gives false because no frame may start at UNBOUNDED_FOLLOWING.

Reordering the members would make the integers meaningful, but it would change the value of every bound except UNBOUNDED_PRECEDING and CURRENT_ROW, and compiled or stored values may rest on them. I leave the enum alone and put the rule beside it as extension methods, since an enum cannot hold methods of its own. TakesOffset answers true only for PRECEDING and FOLLOWING. CanStartFrameEndingAt takes the end bound and compares private positions that follow the partition from its first row to its last. An interface for this would only push the same fixed rule back onto implementers.

Two cases need more than the position comparison. UNBOUNDED_FOLLOWING paired with itself has equal positions, and so does UNBOUNDED_PRECEDING paired with itself, but SQL allows neither as a frame, so the first is refused as a start and the second as an end before positions are compared. Equal positions elsewhere are right: CURRENT_ROW to CURRENT_ROW is legal, and so are PRECEDING to PRECEDING and FOLLOWING to FOLLOWING. The method does not see the offsets, so it cannot tell that 2 PRECEDING to 5 PRECEDING selects no rows; that is still a well-formed clause, and the documentation should say offsets are not compared. An integer cast to an undefined bound has no position, so reaching the lookup with one throws ArgumentOutOfRangeException rather than guessing.

The header sentence about bodies becomes false, so it has to be narrowed to interface members and mention this one rule. Nothing calls the new methods by itself, so existing results stay as they are; whether the parser or SQL writer should adopt them still has to be checked separately. A test should go through all 25 start and end pairs, since the table is small enough to pin completely, and should check TakesOffset for each of the five bounds. The two pairs above matter most, because a comparison of raw enum values gets both of them wrong.

@@ -5,7 +5,8 @@
  * query evaluation and value conversion. Enums name SQL syntax pieces such as joins, unions,
  * intervals and window frames. A query becomes a statement through IDataAccess.CreateStatement, is
  * prepared and executed, and yields an IResultSet whose values can be read by integer type codes.
- * No member here has a body, so every behavior belongs to implementers.
+ * No interface member here has a body, so that behavior belongs to implementers; the only code is
+ * the rule for which window frame bounds take an offset and which may pair up.
  */
 namespace EvdeFen.Sql;
 using System;
@@ -787,6 +788,42 @@
     UNBOUNDED_PRECEDING, UNBOUNDED_FOLLOWING, CURRENT_ROW, PRECEDING, FOLLOWING
 }
 
+/// <summary>
+/// SQL's rules for window frame bounds. The enum values do not follow the order of the bounds
+/// within a partition, so they must not be compared directly.
+/// </summary>
+public static class WinFrameOptionTypeExtensions
+{
+    public static bool TakesOffset(this WinFrameOptionType bound)
+    {
+        return bound == WinFrameOptionType.PRECEDING || bound == WinFrameOptionType.FOLLOWING;
+    }
+
+    /// <summary>
+    /// Tells whether BETWEEN start AND end is a legal frame. Only the kinds of bound are checked;
+    /// the offsets of two PRECEDING or two FOLLOWING bounds are not compared.
+    /// </summary>
+    public static bool CanStartFrameEndingAt(this WinFrameOptionType start, WinFrameOptionType end)
+    {
+        if (start == WinFrameOptionType.UNBOUNDED_FOLLOWING || end == WinFrameOptionType.UNBOUNDED_PRECEDING)
+            return false;
+        return GetPosition(start) <= GetPosition(end);
+    }
+
+    private static int GetPosition(WinFrameOptionType bound)
+    {
+        switch (bound)
+        {
+            case WinFrameOptionType.UNBOUNDED_PRECEDING: return 0;
+            case WinFrameOptionType.PRECEDING: return 1;
+            case WinFrameOptionType.CURRENT_ROW: return 2;
+            case WinFrameOptionType.FOLLOWING: return 3;
+            case WinFrameOptionType.UNBOUNDED_FOLLOWING: return 4;
+            default: throw new ArgumentOutOfRangeException(nameof(bound));
+        }
+    }
+}
+
 public enum WinFrameType
 {
     /// <summary>
